The cancel button for the registered tournament can become clickable again when it should not. A state change for that tournament re-enables it even if the start time has passed, or if the tournament is of the type whose cancel button is meant to stay disabled. A state change should never offer a cancellation that the registration panel itself rules out. Tournaments that can still be cancelled should behave as before.

Two places decide whether the cancel button is usable, and they disagree. When registration info arrives, RegistedTourInfo compares the tick count of the start time with the current UTC ticks and enables the button only if the start is still ahead. For VALUE_TOURNAMENTTYPE_QUAREVAN it shows dashes as times, and the comment there says the cancel button stays disabled. OnPacket_TLChangeState knows neither rule: for a matching tournament number it sets the button to the negation of BITCOMPARE(4u, bCurrentState). Any state without flag 4 therefore enables the button, whatever was decided earlier.

Take a registered tournament that started an hour ago. The info call leaves the button disabled, but a later state change in which BITCOMPARE does not report flag 4 passes true to ButtonRegCancel_Enable, and the player can ask for a cancellation again. With the new condition the same state gives false, because the start ticks are below the current ones. A QUAREVAN registration goes wrong the same way today, and it now stays disabled because its limit is DateTime.MinValue. For a start one hour ahead nothing changes: without flag 4 the button is enabled, with flag 4 it is disabled.

The state packet handler receives only a number and a state from the popup, so the panel has to remember what it learned at registration. Storing a plain yes or no would be smaller, but it would go stale: a registration that was cancellable when the info arrived would still count as cancellable after the start time passes. I keep the time limit instead and compare it with the clock each time the question is asked. Both paths then go through IsRegCancelOpen, so the rule lives in one place, and flag 4 remains an additional reason to disable.

The remembered limit can outlive its registration, since only calls with a real tournament replace it. For that reason IsRegCancelOpen also requires _nRegTournamentNo to be above 0. This settles a small oddity too: with nothing registered, a state change carrying number 0 matches the stored 0 and can enable the button today, whereas it now leaves it disabled. The comparison stays strict, so a start exactly equal to the current time counts as closed, as it does now. The button still does not switch itself off at the moment the start time passes; it is re-evaluated only when info or a state change arrives, and I leave that alone. If the server can postpone a start, it probably sends fresh registration info, but that still has to be checked.

A test should register a tournament with a past start, one with a future start and one of the QUAREVAN type, then send each a state with and without flag 4. Only the future start without the flag should end up enabled. A state change for a different number should leave the button untouched. Start times should sit well away from the present, since the check reads DateTime.UtcNow directly.

@@ -84,6 +84,13 @@
 	/// confirmed cancel clears it.
 	/// </summary>
 	int								_nRegTournamentNo = 0;
+
+	/// <summary>
+	/// UTC start time of the registered tournament, after which it can no longer be cancelled;
+	/// DateTime.MinValue for the type that can never be cancelled. Only meaningful while
+	/// _nRegTournamentNo is above 0.
+	/// </summary>
+	DateTime						_dtRegCancelLimit = DateTime.MinValue;
 
 	/// <summary>
 	/// Must run before any other method here, because every handler uses the widgets found by these
@@ -327,6 +334,7 @@
 			// For this type both time labels show a dash and the cancel button stays disabled.
 			if(bTournamentType == Define.VALUE_TOURNAMENTTYPE_QUAREVAN)
 			{
+				_dtRegCancelLimit = DateTime.MinValue;
 				string szMessage = "-";
 				_lblRegStart.text = szMessage;
 				_lblRegEnd.text = szMessage;
@@ -343,12 +351,9 @@
 			_lblRegStart.text = StartTime.ToLocalTime().ToString("MM/dd(ddd)\nHH:mm");
 			_lblRegEnd.text   = RegTime.ToLocalTime ().ToString ("MM/dd(ddd)\nHH:mm");
 
-			// Cancelling is allowed only while the start time is still later than the current UTC
-			// time; both tick counts are compared as UTC.
-			if(StartTime.Ticks > DateTime.UtcNow.Ticks)
-				ButtonRegCancel_Enable(true);
-			else
-				ButtonRegCancel_Enable(false);
+			// Remembered so that later state changes are held to the same time limit.
+			_dtRegCancelLimit = StartTime;
+			ButtonRegCancel_Enable(IsRegCancelOpen());
 		}
 		else
 		{
@@ -362,9 +367,19 @@
 	public void OnPacket_TLChangeState(int nTournamentNo, byte bCurrentState)
 	{
 		// State changes for other tournaments are ignored; for the registered one, cancel is
-		// disabled whenever BITCOMPARE reports flag 4 in the state.
+		// disabled whenever BITCOMPARE reports flag 4 in the state. A state without the flag
+		// enables it only if the registration can still be cancelled at all.
 		if(_nRegTournamentNo == nTournamentNo)
-			ButtonRegCancel_Enable(!Define.BITCOMPARE(4u, bCurrentState));
+			ButtonRegCancel_Enable(IsRegCancelOpen() && !Define.BITCOMPARE(4u, bCurrentState));
+	}
+
+	/// <summary>
+	/// True while a tournament is registered and its start time is still later than the current
+	/// UTC time; both tick counts are compared as UTC.
+	/// </summary>
+	private bool IsRegCancelOpen()
+	{
+		return _nRegTournamentNo > 0 && _dtRegCancelLimit.Ticks > DateTime.UtcNow.Ticks;
 	}
 
 	private void ButtonRegCancel_Enable(bool isEnable)
